The beam tests check reactions and end shear on a single geometry, a 4 m span with a 1 m overhang, and those figures hide mistakes. At 4 m, qL/2 and qL²/8 are the same number, so are F/2 and FL/8, and a 1 m overhang equals its own square. A wrong power of the span or the overhang could therefore still pass.

The same schemes should also be checked on other spans and overhangs, including an overhang as long as the span. The present cases and their expected values should stay as they are.

The `Beam` helper sets the scheme, the overhang flag and the loads from its arguments, but it writes the geometry itself: `L` is always 4 and `Ls` is always 1. Every beam case built through it therefore has the same span and the same overhang, and a test cannot ask for anything else.

Those two numbers are unlucky. With q at 10 kN/m and `L` at 4, qL/2 is 20 and qL²/8 is also 20, so the fixed-fixed assertion on `Ra` and `Rb` cannot tell a shear formula from a moment formula. With the 8 kN midspan force, F/2 is 4 and FL/8 is also 4, so the expected end shear of -24 has the same blind spot. With `Ls` at 1, the overhang and its square are equal. The 31.25 and 18.75 of the overhang case would come out the same if the square on `Ls` were lost once the products are expanded.

I want the helper to accept the span and the overhang as two trailing optional arguments that default to 4 and 1. The calls that give only the loads then keep building the beam they build today, and their expected values stay. The alternative is to call `setVar` on the returned object and recalculate inside each test. That would repeat the helper's last steps and run an extra calculation on the default geometry first. Replacing 4 and 1 in the helper with better numbers would also close the gap, but it would rewrite the values the current test documents.

For the second geometry I take 8 m, because the coinciding terms separate clearly there. The fixed-fixed beam under 10 kN/m must give 40 at each end, while qL²/8 would give 80. The cantilever must give qL, which is 80. The simply supported beam with the 8 kN force must give -40 - 4 = -44, while FL/8 in place of F/2 would lead to -48. The helper's present lines cannot express any of these cases, since a call always ends up with `L` at 4.

The overhang needs its own set of cases, because there both dimensions matter. With 8 m and 2 m, q(L+Ls)²/2L is 10 · 100 / 16 = 62.5, and q(L+Ls)(L-Ls)/2L is 10 · 10 · 6 / 16 = 37.5. If `Ls` entered without its square, the results would be 61.25 and 38.75, so this input catches what a 1 m overhang lets through. With 5 m and 3 m the values are 64 and 16. In both cases the two reactions add up to the whole load, 100 and 80.

The limit worth pinning down is an overhang equal to the span. With 4 m and 4 m the load is balanced over the left support, so `Ra` carries all 80 kN and `Rb` is 0. I stop there: a longer overhang would make `Rb` negative by the same formula, and whether the calculation reports uplift that way still has to be checked. One more case gives a 3 m overhang length while the overhang flag is off, and the end shear must still be -44, because `Ls` should count only when the overhang exists.

A theory suits the overhang cases, since they differ only in four numbers and each row then fails under its own values. The other schemes read different results, so they fit better in one fact that follows the existing style, with the hand calculation in the comment above it. I write the expected values as literals rather than computing them from the formulas in the test body, so that a reader can check them against the statics.

The current beam test also deserves a short remark that its span makes those terms coincide, so that nobody later takes its cases as sufficient and drops the others. The production calculation is not touched. From the formulas already stated in the comments I expect the new cases to pass, but that has to be confirmed by running them.

@@ -10,12 +10,13 @@
     // the gravest of the mended faults that a run shows, on plain input
     public class BeamsInflowsPumpsAndAnglesTests
     {
-        static csiCalcSchemi Beam(csiComponent c, string schema, bool sbalzoSx, double q, double f)
+        // span l and left overhang ls in m: 4 and 1 unless the case gives its own
+        static csiCalcSchemi Beam(csiComponent c, string schema, bool sbalzoSx, double q, double f, double l = 4, double ls = 1)
         {
             csiCalcSchemi s = Start.AddObjectOnce(c, new csiCalcSchemi(c));
             s.setVar("Schema", schema);
             s.setVar("SbalzoSx", sbalzoSx);
-            s.setVar("L", 4); s.setVar("Ls", 1);
+            s.setVar("L", l); s.setVar("Ls", ls);
             s.setVar("G1", q); s.setVar("gG1", 1);
             s.setVar("F2", f); s.setVar("gF2", 1);
             s.recalc("@refresh");
@@ -28,6 +29,7 @@
             // L 4 m, q 10 kN/m: fixed-fixed Ra = Rb = qL/2 = 20 (they stayed 0); cantilever Ra = qL = 40 (it stayed 0);
             // simply supported with q and a midspan force of 8 kN: Vb = -qL/2 - F/2 = -24 (the two cases had opposite signs: 16);
             // left overhang Ls 1 m: Ra = q (L+Ls)^2 / 2L = 31.25, Rb = q (L+Ls)(L-Ls) / 2L = 18.75, sum q (L+Ls) = 50
+            // (at L 4 m qL/2 = qL^2/8 and F/2 = FL/8, at Ls 1 m Ls = Ls^2: the next two tests tell them apart)
             csiComponent c = Start.Library(Start.Host);
             csiCalcSchemi s = Beam(c, "Incastro-Incastro", false, 10, 0);
             Assert.Equal(new[] { 20.0, 20.0 }, new[] { s.Ra, s.Rb });
@@ -38,6 +40,38 @@
             s = Beam(c, "Appoggio-Appoggio", true, 10, 0);
             Assert.Equal(31.25, s.Ra, 9);
             Assert.Equal(18.75, s.Rb, 9);
+        }
+
+        [Fact]
+        public void BeamSchemesOnALongerSpan()
+        {
+            // L 8 m, q 10 kN/m: fixed-fixed Ra = Rb = qL/2 = 40 (qL^2/8 would be 80); cantilever Ra = qL = 80;
+            // simply supported with q and a midspan force of 8 kN: Vb = -qL/2 - F/2 = -44 (with FL/8 it would be -48);
+            // without the left overhang its length does not count: Ls 3 m gives the same Vb
+            csiComponent c = Start.Library(Start.Host);
+            csiCalcSchemi s = Beam(c, "Incastro-Incastro", false, 10, 0, 8);
+            Assert.Equal(40, s.Ra, 9);
+            Assert.Equal(40, s.Rb, 9);
+            s = Beam(c, "Incastro-Libero", false, 10, 0, 8);
+            Assert.Equal(80, s.Ra, 9);
+            s = Beam(c, "Appoggio-Appoggio", false, 10, 8, 8);
+            Assert.Equal(-44, s.Vb_sd, 9);
+            s = Beam(c, "Appoggio-Appoggio", false, 10, 8, 8, 3);
+            Assert.Equal(-44, s.Vb_sd, 9);
+        }
+
+        [Theory]
+        [InlineData(8.0, 2.0, 62.5, 37.5)]
+        [InlineData(5.0, 3.0, 64.0, 16.0)]
+        [InlineData(4.0, 4.0, 80.0, 0.0)]
+        public void LeftOverhangReactionsFollowBothLengths(double l, double ls, double ra, double rb)
+        {
+            // q 10 kN/m: Ra = q (L+Ls)^2 / 2L, Rb = q (L+Ls)(L-Ls) / 2L;
+            // with Ls = L the load is balanced on the left support and Rb is 0
+            csiComponent c = Start.Library(Start.Host);
+            csiCalcSchemi s = Beam(c, "Appoggio-Appoggio", true, 10, 0, l, ls);
+            Assert.Equal(ra, s.Ra, 9);
+            Assert.Equal(rb, s.Rb, 9);
         }
 
         [Fact]
